The game-mode panel can already switch the optional graphics files on and off, but users have no way to reach that feature. Attach never puts a graphics control on the launcher page, so the graphics toggle logic is never triggered and its state is never shown. I want a checkbox in the same panel, labelled in the page's language, that reflects whether the graphics set is installed. Ticking it should install the set, and unticking it should remove it. The box should stay in sync when files change while the page is hidden, and a successful change should be confirmed to the user.

The class already has almost everything a graphics toggle needs. ChangeGraphics reads gfxSource.Checked and, depending on the value, writes the graphics-on or graphics-off column of GfxFiles. It keeps the earlier bytes in memory, goes through WriteAtomic and undoes the work newest first if anything fails. SetGraphicsCheck sets the checkbox from code behind the settingGraphics flag, and ChangeMode calls it after a successful mode switch. The gap is that gfxSource is declared with no initializer, and Attach, the only public entry point the launcher calls, ends by storing modeCombo without ever creating or assigning a checkbox. So today SetGraphicsCheck always takes its early return on a null gfxSource, and ChangeGraphics has no event source at all.

The fix belongs in Attach. That method already finds the right SectionPanel, decides the language from the page title and places controls at fixed coordinates. Once it has hidden the mode selector and stored modeCombo, I want it to build a CheckBox with its own name, a bilingual text, the same bold Segoe UI styling as the mode label, and a transparent background. Then it assigns gfxSource, sets the initial state and subscribes ChangeGraphics to CheckedChanged.

Order matters. I assign gfxSource first, because SetGraphicsCheck does nothing while the field is null. Then I call SetGraphicsCheck(GfxInstalled()), and only after that do I attach the handler. The settingGraphics flag would already stop the initial assignment from running ChangeGraphics, but subscribing last makes this obvious without relying on the flag. Adding the control to the panel comes last, so the user never sees an unsynchronised box.

For placement I reuse the row the mode selector occupied. The label sits at 18,70 and the combo at 118,66, and both are set to Visible = false before Attach returns, so that space is free on screen. Putting the checkbox at 18,70 with a width of 290 keeps it in the left column, where the backend label used to sit. The existing relocation still moves a "backend actual" or "current backend" label whose Left is under 310 and whose Top is between 56 and 110 out to x 640, so that logic stays useful, and I extend its comment to say it now clears room for the checkbox too. I considered adding the checkbox as a second item in the combo instead. That would mix two independent choices in one control, and the combo's handler is detached anyway.

The text follows the en flag Attach already computes. A page whose title contains "Graphics" gets "Graphics options", and any other page gets "Opciones gráficas". That matches the wording of ChangeGraphics' own error messages, which speak of "las opciones gráficas".

Repeated calls need no new guard. The existing loop returns as soon as the panel holds a child named GHWoRMode_Selector, and the checkbox is only created further down in the same pass, so a second call adds neither control. If the launcher rebuilds the page and calls Attach on a fresh panel, gfxSource is simply reassigned to the new box. That is the one the user can see, so that is the right outcome.

Files can change while the launcher is open, for example if the user copies packages by hand or another tool rewrites the TOC. A checkbox set once in Attach would then be wrong. I hook the page's VisibleChanged event and, whenever the page becomes visible, call SetGraphicsCheck(GfxInstalled()). GfxInstalled already swallows every exception and returns false, so a missing config or a deleted TOC just leaves the box unticked instead of throwing from a UI event. I keep this to a visibility refresh rather than a timer, because GfxInstalled hashes every row of GfxFiles and polling would keep rereading large packages.

On success, ChangeGraphics currently falls out of its try block without a word, while ChangeMode ends with a confirmation box. With the toggle exposed, a silent success after several seconds of hashing would look like nothing happened. After the loop I call SetGraphicsCheck(GfxInstalled()) so the box matches the disk, then show an information box that says the options were enabled or disabled, depending on wanted. The failure path already resynchronises and shows an error, and I leave it as it is. I update the doc comment of ChangeGraphics to mention the confirmation, and the file header to say that Attach now places the checkbox.

Edge cases: if the TOC is unrecognised, ticking the box reaches CurrentMode() < 0 inside ChangeGraphics, which throws. The catch then resets the box to GfxInstalled(), which is false, and reports "El TOC actual no corresponde a GHWoR o GHWoR+". The user sees the box snap back with an explanation, which is better than a disabled box with no reason given. If the game is running, GameIsOpen makes the change refuse with a message and the box reverts the same way. The gfxstate row only needs to exist for GfxInstalled to return true, and ChangeGraphics skips it when enabling if it is present, so both sides of the toggle keep the same looser rule.

Here is one example. On a Spanish page with the vanilla TOC and no graphics files, the present code shows no graphics control, and SetGraphicsCheck returns at once. With the change, the panel shows an unticked "Opciones gráficas" box. Ticking it runs ChangeGraphics with wanted true. The loop writes each GHWoRGfx resource, checks its digest against the second column and replaces the TOC with the one whose digest is GfxToc. The box then stays ticked and "Se activaron las opciones gráficas." appears. In a second example, on an English "Graphics" page with the set already installed, the box starts ticked as "Graphics options". Unticking it deletes the six rows whose last two columns are null and restores the three packages and the TOC from the embedded resources, then shows "Se desactivaron las opciones gráficas.".

A test should check several things. Attach on a panel containing a "game language" child adds exactly one control named GHWoRGfx_Toggle, and a second call does not add another. With no config file present, the initial Checked value is false and no handler runs during setup. Changing Checked through SetGraphicsCheck does not reach ChangeGraphics. Making the page visible again after the files change on disk updates Checked. ChangeMode's existing SetGraphicsCheck call now has a real target, so after a mode switch the box should match GfxInstalled too.

@@ -5,7 +5,8 @@
  * when it is loaded. GameRoot reads the install folder from a TOML file next to the executable,
  * and CurrentMode and GfxInstalled classify the files found there. ChangeMode and ChangeGraphics
  * keep each file's earlier bytes in memory, write through WriteAtomic and hash the result again.
- * On failure they restore the touched files in reverse order.
+ * On failure they restore the touched files in reverse order. Attach also places a checkbox that
+ * drives ChangeGraphics and reflects whether the graphics set is installed.
  */
 using Microsoft.Win32;
 using System;
@@ -42,6 +43,10 @@
             new string[] { "data\\pak\\gfxcmd.pak.xen", "0B84A60C6D232C9CA2897B399047B3BE476F02943784362B3527F83FC7337252", null, null },
             new string[] { "data\\compressed\\compress.toc.xen", "C4932897DC8A3FA4F4B4E4B7ABAD3C13F71D6E341FC9DBD9DE5D4A73AE56A9A3", "GHWoRModeEmbedded.Resources.GHWoR_TOC", "2FC6CF886AB7A952B035179FC8880FD95E439494D85D60251550B412575E53FE" }
         };
+        /// <summary>
+        /// The graphics checkbox Attach places in the panel. ChangeGraphics reads its Checked
+        /// value and SetGraphicsCheck keeps it in line with the files on disk.
+        /// </summary>
         static CheckBox gfxSource;
         static ComboBox modeCombo;
         /// <summary>
@@ -134,8 +139,8 @@
         }
         /// <summary>
         /// Finds the first section panel whose children mention the game language in Spanish or
-        /// English and adds a labelled selector to it at fixed coordinates. Errors appear in a
-        /// warning box instead of propagating.
+        /// English and adds a labelled selector and a graphics checkbox to it at fixed coordinates.
+        /// Errors appear in a warning box instead of propagating.
         /// </summary>
         public static void Attach(Control page)
         {
@@ -180,8 +185,8 @@
                     if (c == label || c == combo) continue;
                     string lc = (c.Text ?? "").ToLowerInvariant();
                     // A current-backend label in the left column at the selector's row would
-                    // overlap it, so the label moves right to x 640 and widens to fill the panel,
-                    // with a 200-pixel minimum.
+                    // overlap it and the graphics checkbox placed there, so the label moves right
+                    // to x 640 and widens to fill the panel, with a 200-pixel minimum.
                     if (lc.Contains("backend actual") || lc.Contains("current backend")) {
                         if (c.Left < 310 && c.Top >= 56 && c.Top < 110) {
                             c.Left = 640; c.Top = 70; c.Width = Math.Max(200, graphics.ClientSize.Width - 655);
@@ -192,6 +197,21 @@
                 combo.Visible = false;
                 label.Visible = false;
                 modeCombo = combo;
+
+                // The graphics checkbox takes the row the hidden selector leaves free. Its initial
+                // state comes from the disk before the handler is attached, so setting it up never
+                // writes any file.
+                CheckBox gfx = new CheckBox();
+                gfx.Name = "GHWoRGfx_Toggle"; gfx.Text = en ? "Graphics options" : "Opciones gráficas";
+                gfx.SetBounds(18, 70, 290, 23);
+                gfx.Font = new Font("Segoe UI", 9F, FontStyle.Bold); gfx.ForeColor = Color.White; gfx.BackColor = Color.Transparent;
+                gfxSource = gfx;
+                SetGraphicsCheck(GfxInstalled());
+                gfx.CheckedChanged += ChangeGraphics;
+                graphics.Controls.Add(gfx);
+                // Files may change while the page is hidden, so the checkbox is read again from
+                // the disk each time the page becomes visible.
+                page.VisibleChanged += (s, e) => { if (page.Visible) SetGraphicsCheck(GfxInstalled()); };
             }
             catch (Exception ex) { GHWoRWorSkin.WorBox.Show("No se pudo mostrar el selector: " + ex.Message, "GH Metallica Launcher", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
@@ -215,7 +235,8 @@
         }
         /// <summary>
         /// Applies either the graphics-on or the graphics-off column of GfxFiles, following the
-        /// checkbox. It refuses while the game is running or while the TOC is unrecognised.
+        /// checkbox. It refuses while the game is running or while the TOC is unrecognised, and
+        /// confirms a completed change in a message box.
         /// </summary>
         static void ChangeGraphics(object sender, EventArgs unused)
         {
@@ -252,6 +273,9 @@
                     touched.Add(p);
                     if (Hash(p) != desired) throw new IOException("No pasó el SHA256 tras el cambio: " + p);
                 }
+                // The checkbox is read back from the disk so it shows the state actually reached.
+                SetGraphicsCheck(GfxInstalled());
+                GHWoRWorSkin.WorBox.Show(wanted ? "Se activaron las opciones gráficas." : "Se desactivaron las opciones gráficas.", "GH Metallica Launcher", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
